While a measurement is recording, a display that follows the newest samples keeps asking the raw data cache for an index just past the end of the last cached page. Each such request reads that whole page from the recorded block again, even though nearly all of it is already in memory, and even when the block has not grown. Only samples that are not yet cached should be read, and nothing should be read when there is nothing new. Buffers already handed out must stay untouched, and the cache's size total must stay right if a read fails.

The cache holds pages of 32768 samples, and GetRawDataBuffer returns the page that contains a given index. A page is taken from the cache with GetItem, and if its last index lies before the requested one, the page is treated as too short. The present answer to that is ReadData(key), which starts at the page's first sample and reads everything the block now has for it. The samples already held in p.Buffer are thrown away and fetched again.

For a finished block this hardly matters, because its pages are read once and then contain every valid index. It matters for a block that is still growing. Its last page is almost always partly filled, and anyone following the newest samples keeps asking for an index just behind the cached end. I know that the raw data access hands over one sample index at a time and takes the buffer it gets back, so this is the normal path during a live recording.

Take page 2, which starts at 65536, read while the block held 66000 samples. It has 464 samples and its last index is 65999. The block then grows to 71000 and index 70000 is requested. The present lines call GetRawData(65536, 5464), and 464 of those samples are in memory already. What I want is GetRawData(66000, 5000), with the 464 cached samples placed in front of the result. The page covers 65536 to 70999 either way.

The second case is a request behind the real end of the block. With 70000 samples, index 80000 also falls in page 2, whose last index is 69999. The comparison dataIndex > lastIndex holds, so the page's 4464 samples are read again, and again on every further request, although none of those reads can bring the index within reach. On a first request the page is probably filled through SwapIn and then read a second time straight away. With the new lines the available length equals the cached length, so the first request costs one read and later ones cost none.

There is a smaller fault in the same block. Size is lowered by the old byte count before ReadData runs and raised only afterwards. If the read throws, the old buffer stays in the holder but its bytes are missing from the total, and each further failure takes them off once more. I take the old size first, let the page be extended, and only then adjust Size. A failed read then leaves both the page and the total as they were.

Extending in place is safe only if the samples already in a page remain valid. The cache relies on that today: any index up to the last one is served from the page with no look at the block. So I add no new assumption about recorded samples changing underneath. What does become more important is clearing, because a page that outlived its measurement could now end up with samples from two of them. The handlers that empty the cache cover this, and I say so in the constructor's comment.

The block length is a moving value during recording, so I do not want to look it up once for the comparison and again for the read. A small private class, PageSource, fetches the recorded block, works out the page start and takes the available length once. Both the first read of a page and its extension go through it, so the cap at 32768 samples and the treatment of a page that starts behind the end of the block sit in one place.

ExtendPage then has three outcomes. If the available length equals what is cached, it returns without touching the holder. If the page is empty, or the block now offers fewer samples than the page holds, it reads the whole page. Otherwise it reads from the first missing sample and joins the two parts. A block that got shorter is not ordinary growth, and the present code returns the shorter page in that situation, so a full read keeps that result and does not trust the old samples.

I considered giving each page a full-length array at the start and filling it as data arrives, which would avoid copying. I decide against it. The buffer exposes its array, and an array longer than the valid samples could mislead whoever reads it directly. It would also mean writing into memory that a caller may be using outside the lock. A new array per extension costs a copy of fewer than 32768 integers, which should be small next to going back to the recorded block.

For the same reason the existing array is never modified. A caller that obtained the 464-sample buffer keeps exactly those samples, and the holder simply points to a new buffer of 5464. One difference can be noticed: when the block has not grown, a request behind its end now gets the same buffer object again, where it used to get a fresh one with a new array. The returned range is the same, but code that wrote into a returned buffer would keep seeing its own changes. I regard that as misuse of a cache.

The empty page keeps its behaviour. With 70000 samples, page 3 starts at 98304 and has nothing available, so it gets a zero-length buffer placed at 98304 and no read takes place. Its last index comes out as 98303, so every index in that page leads to ExtendPage, which sees zero against zero and returns. Once the block reaches beyond 98304, the empty page is read in full without a pointless join.

The join uses the lengths of the arrays it really has, both for the cached part and for the added part, and the new buffer's length is taken from the joined array. If GetRawData ever returned fewer samples than requested during an extension, the page would end where its data ends, and the next request would continue from there. I expect it to return the full count, as the existing code does, but that still has to be checked against the recorded block.

Some things stay where they are. The signature of GetRawDataBuffer, the page size and the division that picks the page do not change, and reads still happen while the mutex is held. Moving them outside the lock would let other pages be served during a slow read, but it would depend on how the base class treats entries that are evicted meanwhile, and it is a separate matter. The comments that speak of rereading a page become false, so they are brought in line too.

A test should use a recorded block whose length can be raised and whose reads are recorded. It should pin the 66000 to 71000 case, expecting one read at offset 66000 of length 5000, with the sample values on both sides of the seam correct and the earlier buffer unchanged. It should ask twice for index 80000 with 70000 samples and expect a single read. It should also cover an empty page that later fills, a block that shrinks, and a read that throws during extension, after which the size total is the same as before.

@@ -4,7 +4,8 @@
  * created at type load. It empties itself when the system holder reports a new measurement, a
  * system change or changed hardware, and when new data arrives while the first board runs in
  * SW_PATTERN time base mode. Callers ask GetRawDataBuffer for the page holding a sample index. A
- * cached page that ends before that index is reread. Each clear raises CacheCleared.
+ * cached page that ends before that index is extended with the samples its block has gained since,
+ * and only those are read. Each clear raises CacheCleared.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Private, so TheCache is the only instance; the four handlers empty it so pages read
-        /// under an earlier measurement or system are not served again.
+        /// under an earlier measurement or system are neither served again nor extended with
+        /// samples of a later one.
         /// </summary>
         private TpcInputDataCache(int totalMemoryInBytes)
             : base(totalMemoryInBytes)
@@ -68,8 +70,8 @@
         {
             try
             {
-                // Same mutex as page lookups, so a clear cannot interleave with a page reload; the
-                // event is raised after the lock is released.
+                // Same mutex as page lookups, so a clear cannot interleave with a page being read
+                // or extended; the event is raised after the lock is released.
                 lock (mutex)
                 {
                     base.Clear();
@@ -98,6 +100,14 @@
         private const int pageSizeInSamples = 32768;
 
         
+        /// <summary>
+        /// Returns the page that holds dataIndex. While the block is still being recorded its last
+        /// page is only partly filled; such a page grows as later indices are asked for.
+        /// </summary>
+        /// <remarks>
+        /// A returned buffer is never changed afterwards. When its page grows, the cache switches
+        /// to a new buffer, so callers can go on using the old one outside the lock.
+        /// </remarks>
         public VirtualArrayBuffer<int> GetRawDataBuffer(Input input, int blockNr, long dataIndex)
         {
             lock (mutex)
@@ -106,14 +116,16 @@
                 PageKey key = new PageKey(input, blockNr, pageNr);
                 BufferHolder p = GetItem(key);
                 // If the page was read when the block held only 66000 samples, its last index is
-                // 65999, and a request for 70000 rereads it.
+                // 65999, and a request for 70000 reads on from 66000.
                 long lastIndex = GetBufferLastIndex(p);
                 if (dataIndex > lastIndex)
                 {
+                    int sizeBefore = GetItemSize(key, p);
+                    ExtendPage(key, p);
                     // Size is lowered by the old byte count and raised by the new one, so the base
-                    // class total matches the replaced buffer.
-                    Size -= GetItemSize(key, p);
-                    p.Buffer = ReadData(key);
+                    // class total matches the current buffer. Both happen after the read, so a read
+                    // that throws leaves the total as it was.
+                    Size -= sizeBefore;
                    
                     Size += GetItemSize(key, p);
                 }
@@ -125,7 +137,9 @@
         
         protected override BufferHolder SwapIn(PageKey key)
         {
-            VirtualArrayBuffer<int> b = ReadData(key);
+            // Takes whatever the block holds for this page now; ExtendPage adds the rest later.
+            PageSource source = new PageSource(key);
+            VirtualArrayBuffer<int> b = ReadData(source);
             return new BufferHolder(b);
         }
         protected override void SwapOut(PageKey key, BufferHolder item)
@@ -138,8 +152,8 @@
             VirtualArrayBuffer<int> buffer = b.Buffer;
             if (buffer != null)
             {
-                // An empty page at offset 65536 gives 65535, so any index in that page triggers a
-                // reread.
+                // An empty page at offset 65536 gives 65535, so any index in that page makes the
+                // cache look for new samples.
                 return buffer.StartIndex + buffer.Length - 1;
             }
             else
@@ -162,22 +176,44 @@
             }
         }
 
-        private VirtualArrayBuffer<int> ReadData(PageKey key)
-        {
-            RecordedDataBlock recordedBlock = key.Input.RecordedBlocks[key.BlockNr];
-            long requstedOffsetInSamples = key.PageNr * pageSizeInSamples;
-            // The length is capped at what remains of BlockLength. With 70000 samples, page 2
-            // starts at 65536 and gets 4464; page 3 would get a negative length.
-            int requestedLengthInSamples = (int)Math.Min(recordedBlock.TMetaData.BlockLength - requstedOffsetInSamples, pageSizeInSamples);
-            if (requestedLengthInSamples <= 0)
-            {
-                int[] emptySamples = new int[0];
-                // No read is made; an empty buffer placed at the page offset stands in until the
-                // block grows.
-                return new VirtualArrayBuffer<int>(emptySamples, requstedOffsetInSamples, 0);
-            }
-            int[] data = recordedBlock.GetRawData(requstedOffsetInSamples, requestedLengthInSamples);
-            return new VirtualArrayBuffer<int>(data, requstedOffsetInSamples, requestedLengthInSamples);
+        /// <summary>
+        /// Reads everything the block holds for the page. If that is nothing, an empty buffer placed
+        /// at the page offset stands in until the block grows.
+        /// </summary>
+        private VirtualArrayBuffer<int> ReadData(PageSource source)
+        {
+            int[] data = source.Read(0);
+            return new VirtualArrayBuffer<int>(data, source.StartIndex, source.AvailableLength);
+        }
+        /// <summary>
+        /// Brings a cached page up to what its block holds now. Samples that are already cached are
+        /// copied, and only the missing ones are read. The holder is changed last, so it keeps its
+        /// old buffer when a read throws.
+        /// </summary>
+        private void ExtendPage(PageKey key, BufferHolder p)
+        {
+            PageSource source = new PageSource(key);
+            int[] cachedSamples = p.Buffer.BufferArray;
+            int cachedLength = cachedSamples.Length;
+            if (source.AvailableLength == cachedLength)
+            {
+                // The block has nothing new for this page, so a read could not reach further.
+                return;
+            }
+            if (cachedLength == 0 || source.AvailableLength < cachedLength)
+            {
+                // Nothing to keep, or the block got shorter than the page. The latter is not growth,
+                // so the cached samples are not trusted.
+                p.Buffer = ReadData(source);
+                return;
+            }
+            // With 464 samples cached and 5464 available, this reads the last 5000.
+            int[] addedSamples = source.Read(cachedLength);
+            // Always a new array, because callers may still be using the cached one.
+            int[] samples = new int[cachedLength + addedSamples.Length];
+            Array.Copy(cachedSamples, 0, samples, 0, cachedLength);
+            Array.Copy(addedSamples, 0, samples, cachedLength, addedSamples.Length);
+            p.Buffer = new VirtualArrayBuffer<int>(samples, source.StartIndex, samples.Length);
         }
         public class PageKey : IEquatable<PageKey>
         {
@@ -272,8 +308,61 @@
             }
         }
         /// <summary>
-        /// Mutable holder, so GetRawDataBuffer can swap in a reread buffer without replacing the
-        /// cache entry.
+        /// Where a page lies in its recorded block, and how many of its samples the block held when
+        /// this object was created. BlockLength is looked up only once, so the length a cached page
+        /// is compared with is also the length that is read, even while the block grows.
+        /// </summary>
+        private class PageSource
+        {
+            private readonly RecordedDataBlock recordedBlock;
+            private readonly long startIndex;
+            private readonly int availableLength;
+            public PageSource(PageKey key)
+            {
+                recordedBlock = key.Input.RecordedBlocks[key.BlockNr];
+                startIndex = key.PageNr * pageSizeInSamples;
+                // The length is capped at what remains of BlockLength. With 70000 samples, page 2
+                // starts at 65536 and gets 4464; page 3 starts behind the end and gets 0.
+                int remainingLength = (int)Math.Min(recordedBlock.TMetaData.BlockLength - startIndex, pageSizeInSamples);
+                availableLength = Math.Max(remainingLength, 0);
+            }
+            /// <summary>
+            /// Index within the block of the first sample of the page.
+            /// </summary>
+            public long StartIndex
+            {
+                get
+                {
+                    return startIndex;
+                }
+            }
+            /// <summary>
+            /// Number of samples the block holds for the page, from 0 to a full page.
+            /// </summary>
+            public int AvailableLength
+            {
+                get
+                {
+                    return availableLength;
+                }
+            }
+            /// <summary>
+            /// Reads the available samples of the page except for the first skippedLength ones.
+            /// </summary>
+            public int[] Read(int skippedLength)
+            {
+                int requestedLength = availableLength - skippedLength;
+                if (requestedLength <= 0)
+                {
+                    // The block is not asked for an empty range.
+                    return new int[0];
+                }
+                return recordedBlock.GetRawData(startIndex + skippedLength, requestedLength);
+            }
+        }
+        /// <summary>
+        /// Mutable holder, so ExtendPage can swap in a longer buffer without replacing the cache
+        /// entry.
         /// </summary>
         public class BufferHolder
         {
